Turning a page with the comics page curl leaves its material behind. Every time the effect is applied to an image a new curl material is created and put on it, and tearing the effect down neither removes that material nor gives the image back the one it had. Materials therefore pile up with each page turn, and the image keeps drawing with the curl shader. Once the effect is torn down, the image should have its earlier material again and no curl material should stay alive, even when the effect was applied several times to the same image first.

InitializeCurledImagesMaterial assigns the result of GenerateMaterialWithPageCurlShader straight to curledImage.material, and its own comment says that each construction gives the image a newly created material. Nothing there looks at what the image had before. The previous material is overwritten, and from then on the only route to the new one is the image itself.

DestroySelf does not make up for this. It detaches the mesh action, resets CurrentProgress and goes on to the page shadow, but it never touches curledImage.material. Unity does not collect a Material built in code when the last managed reference goes away; it lives until it is destroyed explicitly or unused assets are unloaded. So every application of the effect can leave one native object behind, and the image goes on drawing flat content through the curl shader.

Take an image whose own material is M. Today one construction puts C1 on it, a second construction puts C2 on it, and DestroySelf leaves C2 there with C1 orphaned: two curl materials alive and M gone from the image. With the change, the second construction destroys C1 once C2 is in place, and DestroySelf puts M back and destroys C2. That ends with no curl material alive and M on the image.

The tempting small fix is to remember curledImage.material in a field at construction and restore it in DestroySelf. That breaks in exactly the repeated case: the second wrapper would remember C1 as the image's own material and later hand it back. The class has to cope with repeated application, since DestoryExistingShadowGameObjectUnder already clears away a shadow that an earlier run left under the same image. The record of the original therefore has to belong to the image and not to a single wrapper.

I keep that record in a small private nested class, one instance per image that currently carries a curl material, found through a static list. Reusing the first curl material for later constructions is also possible, but then values set on it earlier would carry over. A fresh material each time keeps the starting state of every application as it is now, and only the disposal of the replaced one is new. A component on the image could hold the same state, but that would add something to the game object merely for bookkeeping.

The original is recorded whenever the image is not wearing the curl material the record knows about. On first use there is no such material, so the image's current one is taken. On a repeated application the image wears C1, so M stays on record. If other code has meanwhile assigned X, the comparison fails and X becomes the material to return to, which is the sensible reading of that assignment.

There is a subtlety in Graphic.material: with no material assigned, the getter returns the default UI material and not null. Writing that value back would turn an unset image into one with an explicit reference. I compare against defaultMaterial and record null in that case. An image with nothing assigned thus goes from unset to C1 and back to unset, where today it ends on C1.

Restoring the material makes SetPageShaderProperties a hazard, because it writes through curledImage.material. After teardown that would be M, or worse the default material shared by much of the UI, and setting _ClipBorder, _BackfaceContrast and _BackfaceBrightness there would be wrong. It has to write to the curl material itself and do nothing once that is gone. The consequence for callers is that a call after DestroySelf no longer has any effect, and that a foreign material assigned mid-curl no longer receives these three values.

Two wrappers on one image share the record, so tearing down either of them returns the material. I think that is right, because DestroySelf already clears ModifyMeshAction on a mesh component obtained from the image, which both wrappers most likely share. Once that action is gone the image is not curling for anybody, and keeping the curl shader on it would serve no one. A second release of the same record finds it is no longer in the list and returns without touching anything.

Within DestroySelf the release belongs directly after the action is detached. The existing comment there explains that no later rebuild may reach PageShadow, and the release asks for precisely such a rebuild by marking the vertices dirty. I want that because curled vertices drawn for a while with M would look odd. How SceneTransitionMesh behaves with no action set still has to be checked, though a rebuild in that state is already possible today for any layout reason.

The image may be destroyed before DestroySelf runs, for instance when a scene goes away. In that case the release skips the restore and only destroys the curl material. If DestroySelf never comes at all, the record would linger in the static list, so looking up a record for any image also releases those whose image no longer exists. A script reload in the editor empties the list; an image still wearing a curl material then has it recorded as its own, which is no worse than where it ends up today.

Destroying the material needs the same choice the shadow cleanup makes, Destroy while playing and DestroyImmediate otherwise. Rather than write that branch twice I move it into one private static helper, with its comment, and let both use it. The shadow object is destroyed under the same condition as before. The helper ignores null, which covers a first application with nothing to replace and a material that something else has already destroyed.

Callers need no change. They construct the wrapper from an image and the data, assign Progress from an eased value and call DestroySelf, and one of them sets Progress to 0f. None of those signatures move, and the Progress setter does not depend on the material. What they notice is the intended difference: after DestroySelf the image's material is its own again.

Tests should pin down the end states. After one construction and DestroySelf, image.material is M; after two constructions and one DestroySelf it is still M, and both curl materials compare equal to null, after a frame in play mode because Destroy is deferred. An image with no assigned material should report defaultMaterial again. A material assigned from outside during the curl should survive teardown, and calling SetPageShaderProperties afterwards should leave M's properties alone.

@@ -5,8 +5,10 @@
  * ComicsPageCurlEffectDataMeshModifier. Each time that action runs, the modifier generates the
  * curled plane and the shadow from the given progress and the rect size, stores both in the shared
  * ComicsPageCurlEffectData and adds the plane's triangles to the VertexHelper. DestroySelf
- * detaches the action and removes the shadow.
+ * detaches the action, gives the image back the material it had before the curl, destroys the
+ * curl material and removes the shadow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvezo;
 using IxmeZa;
@@ -99,7 +101,8 @@
 
     /// <summary>
     /// Applies the curl effect to one RawImage for the length of a transition; each construction
-    /// replaces the image's material, its shadow and its mesh action.
+    /// replaces the image's material, its shadow and its mesh action. The material the image had
+    /// before the first construction is kept aside, and DestroySelf puts it back.
     /// </summary>
     public class ComicsPageCurlEffectAppliedImage
     {
@@ -110,10 +113,12 @@
 
         Vector4 ClipBorder;
         SceneTransitionMesh mesh;
+        PageCurlMaterialSlot materialSlot;
 
         public ComicsPageCurlEffectAppliedImage(RawImage imageToCurl, ComicsPageCurlEffectData pageCurlEffectData)
         {
             curledImage = imageToCurl;
+            materialSlot = PageCurlMaterialSlot.Of(imageToCurl);
             this.pageCurlEffectData = pageCurlEffectData;
 
             // The border is read once at construction, and the same value goes to both the page
@@ -146,9 +151,18 @@
 
         public void SetPageShaderProperties(Vector4 clipBorder, float backfaceContrast, float backfaceBrightness)
         {
-            curledImage.material.SetVector("_ClipBorder", clipBorder);
-            curledImage.material.SetFloat("_BackfaceContrast", backfaceContrast);
-            curledImage.material.SetFloat("_BackfaceBrightness", backfaceBrightness);
+            // The values go to the curl material itself and not through the image: after
+            // DestroySelf the image draws with its own material again, which may be the default
+            // one that other UI elements share.
+            Material curlMaterial = materialSlot.CurlMaterial;
+            if (curlMaterial == null)
+            {
+                return;
+            }
+
+            curlMaterial.SetVector("_ClipBorder", clipBorder);
+            curlMaterial.SetFloat("_BackfaceContrast", backfaceContrast);
+            curlMaterial.SetFloat("_BackfaceBrightness", backfaceBrightness);
         }
 
         public void DestroySelf()
@@ -157,6 +171,9 @@
             // is set to null below.
             mesh.ModifyMeshAction = null;
 
+            // This asks for a rebuild of the image, so it has to come after the detaching above.
+            materialSlot.Release();
+
             pageCurlEffectData.CurrentProgress = 0f;
             if (pageCurlEffectData.PageShadow.gameObject != null)
             {
@@ -167,8 +184,9 @@
 
         void InitializeCurledImagesMaterial()
         {
-            // Each construction gives the image a newly created material.
-            curledImage.material = GenerateMaterialWithPageCurlShader();
+            // Each construction gives the image a newly created material. The slot destroys the
+            // curl material of an earlier construction and remembers the image's own one.
+            materialSlot.Occupy(GenerateMaterialWithPageCurlShader());
             SetPageShaderProperties(ClipBorder, pageCurlEffectData.PageCurlProperties.BackfaceContrast, pageCurlEffectData.PageCurlProperties.BackfaceBrightness);
         }
 
@@ -214,15 +232,125 @@
             var oldPageShadowGameObject = root.FindChildByName(pageShadowInstanceName);
             if (oldPageShadowGameObject != null)
             {
-                // can't not destroy immediately due to script reloading condition
-                if (Application.isPlaying)
-                {
-                    Object.Destroy(oldPageShadowGameObject.gameObject);
-                }
-                else
-                {
-                    Object.DestroyImmediate(oldPageShadowGameObject.gameObject);
-                }
+                DestroyUnityObject(oldPageShadowGameObject.gameObject);
+            }
+        }
+
+        static void DestroyUnityObject(Object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            // can't not destroy immediately due to script reloading condition
+            if (Application.isPlaying)
+            {
+                Object.Destroy(target);
+            }
+            else
+            {
+                Object.DestroyImmediate(target);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the own material of one RawImage while a curl material is on it. All effects
+        /// applied to the same image share one slot, so a repeated construction never mistakes the
+        /// curl material of the previous one for the image's own.
+        /// </summary>
+        class PageCurlMaterialSlot
+        {
+            // Holds one entry for each image that has a curl material at the moment.
+            static readonly List<PageCurlMaterialSlot> occupiedSlots = new List<PageCurlMaterialSlot>();
+
+            readonly RawImage image;
+
+            // Null stands for an image without an assigned material, which draws with the default.
+            Material originalMaterial;
+
+            PageCurlMaterialSlot(RawImage image)
+            {
+                this.image = image;
+            }
+
+            /// <summary>
+            /// The curl material now in use, or null once the slot has been released.
+            /// </summary>
+            public Material CurlMaterial { get; private set; }
+
+            public static PageCurlMaterialSlot Of(RawImage image)
+            {
+                PageCurlMaterialSlot slotOfImage = null;
+
+                // The loop runs backwards because Release takes the slot out of the list.
+                for (int i = occupiedSlots.Count - 1; i >= 0; i--)
+                {
+                    var slot = occupiedSlots[i];
+                    if (slot.image == null)
+                    {
+                        // The image was destroyed without DestroySelf on its effect.
+                        slot.Release();
+                    }
+                    else if (slot.image == image)
+                    {
+                        slotOfImage = slot;
+                    }
+                }
+
+                return slotOfImage ?? new PageCurlMaterialSlot(image);
+            }
+
+            public void Occupy(Material newCurlMaterial)
+            {
+                Material previousCurlMaterial = CurlMaterial;
+
+                // This holds on first use, and also when other code has assigned a material since
+                // the last construction. In both cases the current one is the image's own.
+                if (image.material != previousCurlMaterial)
+                {
+                    originalMaterial = GetAssignedMaterial();
+                }
+
+                CurlMaterial = newCurlMaterial;
+                image.material = newCurlMaterial;
+                if (occupiedSlots.Contains(this) == false)
+                {
+                    occupiedSlots.Add(this);
+                }
+
+                DestroyUnityObject(previousCurlMaterial);
+            }
+
+            public void Release()
+            {
+                // Another effect on the same image may have released the slot already.
+                if (occupiedSlots.Remove(this) == false)
+                {
+                    return;
+                }
+
+                if (image != null)
+                {
+                    // A material that other code assigned during the curl stays on the image.
+                    if (image.material == CurlMaterial)
+                    {
+                        image.material = originalMaterial;
+                    }
+                    // The curled vertices should not be drawn with the image's own material.
+                    image.SetVerticesDirty();
+                }
+
+                DestroyUnityObject(CurlMaterial);
+                CurlMaterial = null;
+                originalMaterial = null;
+            }
+
+            Material GetAssignedMaterial()
+            {
+                // Graphic.material returns the default material when none is assigned.
+                Material current = image.material;
+                return current == image.defaultMaterial ? null : current;
             }
         }
     }
